Rows in the semi-finished products work table belong to a connection, but the factory offers no way to work with several rows of one connection at once. The list call filters by client only, so it also returns rows other connections have written for that client, while single fetch and delete take exactly one key. Callers should be able to fetch or delete a given set of iDs within one connection in one call. Fetching should keep the order of the iDs and offer the uncommitted snapshot choice. Deleting should report how many rows were removed. Existing calls must behave as before.

The mismatch is between how rows are identified and how they can be reached in groups. GetItem and Delete address exactly one row through connID and iD. The only call here that yields several rows, GetList, takes a mandant, and its own comment says it filters by client only, not by connection. For a work table whose key starts with the connection, that is the wrong grouping for a caller who wants to handle just its own rows.

Take client 1, with connection 7 holding iDs 1 and 2 and connection 9 holding iD 1. GetList(1) passes only the client to the set's Fetch, so all three rows qualify, including the one from connection 9. To stay within connection 7 today, the caller has to call GetItem(7, 1, false) and GetItem(7, 2, false) and collect the results itself. With the new method, GetItems(7, new[] { 1, 2 }) makes those same two fetches and returns a list of two entries, the first for iD 1 and the second for iD 2. Connection 9 is never touched.

The tempting alternative is a GetList that filters by connection. I do not take it, because the set's Fetch is called here with a client and a snapshot flag, and nothing in these lines shows a variant that accepts a connection. Filtering the client list afterwards would mean reading foreign rows first and relying on members of the item that I would have to check. Working from known iDs needs only the keyed operations that the factory already uses, and it respects the key as it stands. The cost is that the caller must know its iDs, which is a real limit, so the comment in GetList should point to the new call only for the case of known iDs.

For fetching I want one entry per requested iD, in the order given. Each entry is exactly what GetItem returns for that key. I have not checked whether the item's Fetch returns null or throws for a missing row, so I do not want to filter or translate anything: whatever a single fetch does, the group fetch does too. That keeps positions aligned with the input, and a repeated iD simply produces a repeated entry. The list is filled before it is returned, so the reads happen during the call and not later while someone enumerates the result. The snapshot flag is passed through unchanged, and the shorter overload uses false.

For deleting, the single call already answers with a bool, so the natural result for several keys is a count of the true answers. Delete(7, new[] { 1, 2, 99 }) runs three single deletes and gives 2, provided the item's Delete answers false for the absent 99, as its bool result suggests. If an iD is listed twice, the second attempt probably finds nothing and is not counted. An empty sequence gives 0, and the fetch counterpart gives an empty list.

Neither group call is atomic by itself. If the third delete throws, the first two have already been executed, and whether they are undone depends on any transaction the caller holds around the adapter. I prefer to say that in a comment at the delete loop instead of inventing transaction handling here, since nothing in these lines shows how the adapter deals with one.

Compatibility is simple. The main entity factories class exposes this factory through its TempPpsHalbfertigeErzeugnisse member, and that keeps compiling because the type and constructor are unchanged. A call to Delete with two ints still binds to the bool version, because an int does not convert to a sequence of ints. The only new dependency is System.Collections.Generic, for the sequence parameter and the list.

Tests should use two connections that share an iD under the same client. They should pin that the group fetch returns only the named connection's rows in the requested order, that the flag reaches each single fetch, and that the group delete leaves the other connection's row in place. A delete with one absent iD should confirm the count, and empty input should be covered for both operations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -45,10 +46,54 @@
 			return TempPpsHalbfertigeErzeugnisseItem.Fetch(Adapter, connID, iD, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Holt mehrere Instanzen des <see cref="TempPpsHalbfertigeErzeugnisseItem"/>-Typs für eine Verbindung.
+		/// </summary>
+		/// <param name="iDs">Schlüsselwerte der Items innerhalb der Verbindung.</param>
+		/// <returns>Ein Eintrag je Schlüsselwert, in der übergebenen Reihenfolge.</returns>
+		public IList<TempPpsHalbfertigeErzeugnisseItem> GetItems(int connID, IEnumerable<int> iDs)
+		{
+			return GetItems(connID, iDs, false);
+		}
+
+		/// <summary>
+		/// Holt mehrere Instanzen des <see cref="TempPpsHalbfertigeErzeugnisseItem"/>-Typs für eine Verbindung.
+		/// </summary>
+		/// <param name="iDs">Schlüsselwerte der Items innerhalb der Verbindung.</param>
+		/// <returns>Ein Eintrag je Schlüsselwert, in der übergebenen Reihenfolge.</returns>
+		public IList<TempPpsHalbfertigeErzeugnisseItem> GetItems(int connID, IEnumerable<int> iDs, bool uncommittedSnapshot)
+		{
+			var items = new List<TempPpsHalbfertigeErzeugnisseItem>();
+			foreach (int iD in iDs)
+			{
+				// Each entry is exactly what GetItem returns, so positions match iDs.
+				items.Add(GetItem(connID, iD, uncommittedSnapshot));
+			}
+			return items;
+		}
+
 		public bool Delete(int connID, int iD)
 		{
 			// Deletes by connection and iD only; the client plays no part.
 			return TempPpsHalbfertigeErzeugnisseItem.Delete(Adapter, connID, iD);
+		}
+
+		/// <summary>
+		/// Löscht mehrere Zeilen einer Verbindung.
+		/// </summary>
+		/// <param name="iDs">Schlüsselwerte der Items innerhalb der Verbindung.</param>
+		/// <returns>Anzahl der tatsächlich gelöschten Zeilen.</returns>
+		public int Delete(int connID, IEnumerable<int> iDs)
+		{
+			// Rows are deleted one by one; without a surrounding transaction, earlier deletes
+			// remain if a later one fails.
+			int deleted = 0;
+			foreach (int iD in iDs)
+			{
+				if (Delete(connID, iD))
+					deleted++;
+			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -57,7 +102,8 @@
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsHalbfertigeErzeugnisseSet" />) von <see cref="TempPpsHalbfertigeErzeugnisseItem" />-Objekten..</returns>
 		public TempPpsHalbfertigeErzeugnisseSet GetList(short mandant)
 		{
-			// Filters by client only, not by connection.
+			// Filters by client only, not by connection. Use GetItems to fetch known iDs of a
+			// single connection.
 			return TempPpsHalbfertigeErzeugnisseSet.Fetch(Adapter, mandant, false);
 		}
 
